The loading screens act on every LoadComplete and CancelLoading notice they receive, even a repeated or late one. A second completion on the comics screen fades out again and starts the comics player a second time. On the level screen it throws away the ready progress of the players or an already running ready fade. A completion that arrives after a cancel brings up the level's "press to start" prompt instead of going back to the main menu. Each screen should act only on the first notice that resolves its load. A cancel that arrives after completion should keep working as it does now.

Every loading screen context starts in the spinner state. Its overrides of LoadComplete and CancelLoading call the empty base method and then call SetState with a freshly built state. Nothing records that the load has already been resolved. Each notice therefore rebuilds the follow-up state from scratch, and these state constructors do real work: all of them except LSWaitingOnKeyState set Fader.Fade to darken.

On the comics screen, LoadingStatusReadyState reacts to the first black frame by switching to lighten and calling AnimComicsPlayer.Play(). A second LoadComplete after that point creates a new LoadingStatusReadyState. It darkens again, and on reaching black it calls Play a second time. In the level context, the first LoadComplete moves to LSWaitingOnKeyState. A repeat then builds a new waiting state, so in two-player mode p1Ready_ and p2Ready_ start again at false and both players have to press A again. If the repeat comes while LSReadyState is already darkening, the screen falls back to waiting on a key. That state never looks at the fader, so the darken fade probably runs to black with nothing waiting for it.

The ordering problem is worse. Take CancelLoading followed by LoadComplete on the level screen. Today LSCanceState is replaced by LSWaitingOnKeyState, so a load that was cancelled shows its start prompt, and a press of A would start the level. With the change, the late completion is ignored and the cancel state returns to the main menu. A repeated CancelLoading today rebuilds LSCanceState. If the first one already switched to the menu, the second darkens again, and at black it sets the menu back to "Main" and restarts song 0.

I want the base class to own the facts. LSStateContext gets two private flags, set by its own CancelLoading and LoadComplete. Protected read-only properties IsLoadCompleted and IsLoadCancelled expose them. Each override checks the flags before it calls the base method, so a repeat sees the value from the earlier call. I considered putting the guard into the base methods and letting them return a result. That would change the signature of public virtual methods that the loading screen calls through its static context reference. A single "finished" flag was the other option, but it cannot tell the two directions apart, and I need them apart.

That difference matters for cancel after completion. Today a cancel while the level screen waits on a key, or during its ready fade, switches to LSCanceState and goes back to the menu. That may be a deliberate way to back out, so I keep it: the level CancelLoading checks only IsLoadCancelled. The level LoadComplete ignores a notice once either flag is set. The intro and comics contexts have no cancel state, so their LoadComplete checks only IsLoadCompleted. A cancel followed by a completion behaves there as it does today.

The base comments need rewording. The CancelLoading summary says the method is empty, and it will no longer be. It still leaves a context without a cancel state showing the spinner, and I keep that part. The LoadComplete summary should say that it records the completion. Construction is unchanged: the flags start false, currentState_ is still linked, and the global state is still set to Loading. The test that reads wItem_ from the level context through the loading screen's field is unaffected.

For example, on the level screen, LoadComplete, LoadComplete today leaves a second LSWaitingOnKeyState with both ready flags false. With the change, the first waiting state stays and keeps whatever ready flags were already set. CancelLoading, LoadComplete today ends in LSWaitingOnKeyState. With the change it stays in LSCanceState. LoadComplete, CancelLoading ends in LSCanceState both before and after the change.

Tests should pin each sequence by reading the current state through reflection. A second LoadComplete must leave the same state instance on all three contexts. LoadComplete after CancelLoading on the level context must leave an LSCanceState. A second CancelLoading must not replace that instance. CancelLoading after LoadComplete on the level context must still reach LSCanceState.

@@ -40,19 +40,43 @@
             GlobalData.GlobalState = GlobalState.Loading;
         }
 
-        /// <summary>
-        /// Empty so that a context without a cancel state just keeps showing the spinner when a
-        /// load is cancelled.
+        // Set by the base notifications so subclasses can ignore a notice that arrives twice or
+        // after the load has already been resolved the other way.
+        private bool loadCompleted_ = false;
+        private bool loadCancelled_ = false;
+
+        /// <summary>
+        /// True once LoadComplete has reached this base class.
+        /// </summary>
+        protected bool IsLoadCompleted
+        {
+            get { return loadCompleted_; }
+        }
+
+        /// <summary>
+        /// True once CancelLoading has reached this base class.
+        /// </summary>
+        protected bool IsLoadCancelled
+        {
+            get { return loadCancelled_; }
+        }
+
+        /// <summary>
+        /// Only records the cancellation, so that a context without a cancel state just keeps
+        /// showing the spinner when a load is cancelled.
         /// </summary>
         public virtual void CancelLoading()
         {
-        }
-
-        /// <summary>
-        /// Subclasses override this to replace the spinner with their own follow-up state.
+            loadCancelled_ = true;
+        }
+
+        /// <summary>
+        /// Records the completion; subclasses override this to replace the spinner with their own
+        /// follow-up state.
         /// </summary>
         public virtual void LoadComplete()
         {
+            loadCompleted_ = true;
         }
     }
     /*
@@ -145,6 +169,11 @@
 
         public override void LoadComplete()
         {
+            // A repeated notice would rebuild the ready state and restart the darken fade.
+            if (IsLoadCompleted)
+            {
+                return;
+            }
             base.LoadComplete();
             SetState(new LSReadyState(this));
         }
@@ -390,12 +419,23 @@
 
         public override void LoadComplete()
         {
+            // A repeated notice would reset the players' ready flags or a running ready fade, and a
+            // late one must not bring up the start prompt for a cancelled load.
+            if (IsLoadCompleted || IsLoadCancelled)
+            {
+                return;
+            }
             base.LoadComplete();
             SetState(new LSWaitingOnKeyState(this));
         }
 
         public override void CancelLoading()
         {
+            // Cancelling after completion still backs out to the menu, but only once.
+            if (IsLoadCancelled)
+            {
+                return;
+            }
             base.CancelLoading();
             SetState(new LSCanceState(this));
         }
@@ -497,6 +537,11 @@
         
         public override void LoadComplete()
         {
+            // A repeated notice would darken again and start the comics player a second time.
+            if (IsLoadCompleted)
+            {
+                return;
+            }
             base.LoadComplete();
             SetState(new LoadingStatusReadyState(this));
         }
